Level2 spells out its palette size of seven in four separate places: the displays of each mix slot, the displays of the colors_in target, the loop bound for the colour tools, and the centring offset `i - 4`. Changing the palette means finding and editing all four. The centring offset only centres a row of exactly seven. The tool column and the numbered tool row are also hand-rolled loops, and other levels repeat them with their own offsets.

The palette size should be set once and drive both the slots and the row. Levels should be able to build a tool column, or a centred, numbered tool row of any length, without redoing the arithmetic. The scene Level2 builds today must stay exactly the same.

Today Level2 builds its colour palette from a number that appears four times. Each of the six mix colour slots gets `Slot(main, slot, 7)`. The colors_in target slot gets `TargetSlot(..., 7)`. The colour tools come from `for (int i = 1; i <= 7; i++)`. Each holder sits at `(i - 4) * 1.2f`. The comment above the slot loop even says the seven displays are "one per colour tool built below", so the coupling is intended. It is just not written down anywhere the compiler can enforce.

The coupling breaks in two ways. First, if someone raises the loop bound to eight without touching the slots, the eighth tool has no display to show in the mix slots. Second, the centring term `i - 4` is only right for seven. With eight tools from 1, the row runs from -3.6 to 4.8 and is no longer centred under the bowl. Nothing flags either mistake.

The same layout work also shows up in Level3. That level stacks its tools with `3f - i` instead of `3.5f - i`. It builds its pour colour row with `(i - 3.5f) * 1.5f`, counting from zero, with holders named "pourColor" + i and tools named i + "PourColorTool". That is the same shape as Level2's "color" + i and i + "ColorTool", with a different first number, count and spacing. The shared partial class already holds the builders the levels reuse (Tool, TargetSlot, LevelCanvas), so a column and a row builder belong next to Tool.

I want two builders. The first is a column builder: it takes the tool names, the parent, the top y and an optional spacing that defaults to 1. It returns the tools it made. Tool i goes at `top - i * spacing`. With top 3.5 and spacing 1 that is exactly `3.5f - i`: GlueTool at 3.5 and BowlPourTool, at index 7, at -3.5. The comment above the call in Level2 stays true as it stands.

The second is a row builder. It takes a holder prefix, a tool suffix, the parent, a count, a spacing and a first number that defaults to 1. For each i from 0 to count - 1, it sets n to first + i. It creates holder `holder + n` at `(i - (count - 1) / 2f) * spacing` and a tool named `n + tool` at the holder's origin. It returns the tools in order. The row is therefore centred on x = 0 for any count. I centre on the index i rather than on n, so the first number only affects names, never positions. That is what lets one builder serve both Level2's 1-based row and Level3's 0-based one.

I considered passing a callback so the row builder could attach UIToolCompleteCheck and the pour particle itself. Returning the array is simpler. It keeps the per-level extras visible in the level that needs them, and it matches how Tool already hands back its GameObject for callers to decorate. The same reasoning makes the column builder return its array, even though Level2 ignores it. Level2 keeps finding StirSpoonTool with `tools.Find`, which still works because the names and parent are unchanged.

For the palette size I use a local `const int paletteSize = 7` at the top of Level2. I do not add a parameter to Level2, because it is probably registered as a parameterless builder by `Scenes.RegisterAll`, and an extra parameter could break that. I do not use a class-level constant either, because Scenes is partial, and a name like that at class scope could collide with another level's. The six mix slots, the colors_in target and the row all read it. I also rewrite the slot-loop comment so it no longer says "seven".

Now the exact values, because the built scene must not move. Under the present lines, colour tool 1 sits at `(1 - 4) * 1.2f`: the int -3 converted to float and multiplied, giving -3.6. Tool 4 is at 0 and tool 7 at 3.6. Under the new lines with count 7, first 1 and spacing 1.2, index 0 gives `(0 - 3f) * 1.2f`. That is the same -3f times the same 1.2f, so the float is bit-for-bit identical. Index 3 gives 0 and index 6 gives 3.6. The names come out as "color1".."color7" and "1ColorTool".."7ColorTool", created in the same order. So the sibling order under "colors" does not change either, though each pour particle is now created after all seven tools and their armatures rather than right after its own tool. For the column, `3.5f - i * 1f` equals `3.5f - i` exactly for every small integer i.

For a second example, Level3's row with first 0, count 8 and spacing 1.5 would give `(0 - 3.5f) * 1.5f = -5.25` for "pourColor0" and 5.25 for "pourColor7". That matches its present `(i - 3.5f) * 1.5f`, so that level could switch over later without moving anything. I leave Level3 alone for now; it still calls Tool directly and keeps working.

Edge cases. An empty names array gives an empty column. A count of 0 gives an empty row with no holders. A count of 1 puts its single holder at x = 0, which is the sensible centre. A negative count is a caller bug, and the array allocation will throw on it, which I am happy to leave. Tool itself is unchanged, so every tool still gets its UGUIDrag, CollisionTriggerTool and `name + "Armature"` child.

The file's header comment lists the shared builders, so I extend that list to mention columns and centred numbered rows, and reflow the next line. The header's count of "seven colour tools in a row" stays accurate because the palette size is still seven. The comment inside the old colour loop moves above the new foreach. I reword it to say the row is centred with 1.2 between holders, keeping the -3.6, 0 and 3.6 positions as the seven-colour case.

A test should build Level2 and pin down the scene. It should find seven holders under "colors" at x = -3.6, -2.4, ..., 3.6, each with one `nColorTool` child carrying UIToolCompleteCheck and an inactive "pour". It should check that every mix slot and colors_in have seven displays, and that the eight column tools run from y = 3.5 down to -3.5. Separately, the row builder should be checked with first 0 and count 8: holders pourColor0..pourColor7 symmetric about zero at ±5.25. It should also be checked with count 1, which gives a single holder at 0.

@@ -1,7 +1,8 @@
 /*
- * Provides the builders the level scenes share (drag tools, slots with target colliders, and the
- * level canvas) and builds Level2 with them. Level2 gives a LevelPageManager a game view whose
- * main armature holds six colour slots and a target slot for each ingredient. The view also has a
+ * Provides the builders the level scenes share (drag tools, columns of them and centred rows of
+ * numbered ones, slots with target colliders, and the level canvas) and builds Level2 with them.
+ * Level2 gives a LevelPageManager a game view whose main armature holds six colour slots and a
+ * target slot for each ingredient. The view also has a
  * second mix armature and three machine buttons. The canvas carries eight tools in a column and
  * seven colour tools in a row. The page manager gets its UI controller and game view at the end,
  * once both are built.
@@ -22,6 +23,33 @@
         tool.AddComponent<CollisionTriggerTool>();
         Armature(name + "Armature", tool.transform);
         return tool;
+    }
+
+    /// <summary>A column of drag tools, the first at y = top and each next one spacing lower.</summary>
+    public static GameObject[] ToolColumn(string[] names, Transform parent, float top, float spacing = 1f)
+    {
+        // Tool i sits at (0, top - i * spacing), so with top 3.5 and the default spacing the
+        // first tool is at 3.5 and the eighth at -3.5.
+        GameObject[] column = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++) column[i] = Tool(names[i], parent, 0f, top - i * spacing);
+        return column;
+    }
+
+    /// <summary>A row of numbered drag tools, each in its own holder, centred on x = 0.</summary>
+    public static GameObject[] ToolRow(string holder, string tool, Transform parent, int count, float spacing, int first = 1)
+    {
+        // Number n (from first to first + count - 1) gets holder {holder}{n} at
+        // x = (n - first - (count - 1) / 2) * spacing and a tool named {n}{tool} at its origin.
+        // Seven tools from 1 with spacing 1.2 give x = -3.6 for the first, 0 for the fourth and
+        // 3.6 for the seventh; eight from 0 with spacing 1.5 give x = -5.25 to 5.25.
+        GameObject[] row = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            int n = first + i;
+            Transform place = Obj(holder + n, parent, (i - (count - 1) / 2f) * spacing).transform;
+            row[i] = Tool(n + tool, place, 0f, 0f);
+        }
+        return row;
     }
 
     /// <summary>A slot with displays and, after them, a target collider (with an arrow).</summary>
@@ -59,6 +87,9 @@
 
     static void Level2()
     {
+        // The palette size sets both the colour tools in the row and the displays of every slot
+        // that shows one of them, so the two cannot drift apart.
+        const int paletteSize = 7;
         Level2.LevelPageManager page = Obj<Level2.LevelPageManager>("PageManager");
         Level2.GameViewController game = GameView<Level2.GameViewController>();
         GameObject view = game.gameObject;
@@ -66,13 +97,13 @@
         // The bowl front is nested as mainArmature/root/bone/bowl_front.
         Obj("bowl_front", Obj("bone", Obj("root", main.transform).transform).transform);
         Obj<ParticleSystem>("machineParticle", main.transform);
-        // Three mix2 and three mix3 colour slots, each with seven displays, one per colour tool
-        // built below.
+        // Three mix2 and three mix3 colour slots, each with one display per colour tool built
+        // below.
         foreach (string slot in new[] { "mix2_colors1", "mix2_colors2", "mix2_colors3", "mix3_colors1", "mix3_colors2", "mix3_colors3" })
-            Slot(main, slot, 7);
+            Slot(main, slot, paletteSize);
         TargetSlot(main, "glue", "GlueTarget", 0f, 0f);
         TargetSlot(main, "cream", "CreamTarget", 0f, 0f);
-        TargetSlot(main, "colors_in", "ColorTarget", 0f, 0f, 7);
+        TargetSlot(main, "colors_in", "ColorTarget", 0f, 0f, paletteSize);
         TargetSlot(main, "eye_water", "EyeWaterTarget", 0f, 0f);
         TargetSlot(main, "oil", "OilTarget", 0f, 0f);
         TargetSlot(main, "mix_last", "MixLastTarget", 0f, 0f);
@@ -93,17 +124,17 @@
         string[] names = { "GlueTool", "ShaveFoamTool", "EyeWaterTool", "OilTool", "PowderTool", "WaterTool", "StirSpoonTool", "BowlPourTool" };
         // Tools stack down from y = 3.5, one unit apart: GlueTool at 3.5 and BowlPourTool, index
         // 7, at -3.5.
-        for (int i = 0; i < names.Length; i++) Tool(names[i], tools, 0f, 3.5f - i);
+        ToolColumn(names, tools, 3.5f);
         DisplaySpriteFrames spoon = Obj<DisplaySpriteFrames>("spoon", tools.Find("StirSpoonTool"));
         spoon.gameObject.AddComponent<SpriteRenderer>();
         // The spoon has two frames, spoon and spoon_stir.
         spoon.displaySpriteList = new[] { new Sprite { name = "spoon" }, new Sprite { name = "spoon_stir" } };
         Transform colors = Obj("colors", canvas.transform, 0f, -4f).transform;
-        for (int i = 1; i <= 7; i++)
+        // Colour tool i sits in holder color{i} in a row centred on x = 0, 1.2 apart; with seven
+        // colours color1 is at -3.6, color4 at 0 and color7 at 3.6, and the tools are named
+        // 1ColorTool to 7ColorTool.
+        foreach (GameObject color in ToolRow("color", "ColorTool", colors, paletteSize, 1.2f))
         {
-            // Colour tool i sits in holder color{i} at x = (i - 4) * 1.2, so color1 is at -3.6,
-            // color4 at 0 and color7 at 3.6. The tools are named 1ColorTool to 7ColorTool.
-            GameObject color = Tool(i + "ColorTool", Obj("color" + i, colors, (i - 4) * 1.2f).transform, 0f, 0f);
             color.AddComponent<UIToolCompleteCheck>();
             // Each colour tool's pour particle starts inactive.
             Obj<ParticleSystem>("pour", color.transform).gameObject.SetActive(false);
